The property writers misjudge the attribute qualifiers of a node. Whether a node carries the resource qualifier currently depends on qualifier order: if another attribute qualifier comes after it, the writer forgets it. The consistency checks that should fail with code 202 are then skipped, and the output is inconsistent. Separately, the compact writer's general-qualifier form writes attribute qualifiers twice, once on the tag and once as nested properties. It also accepts a resource qualifier alongside general qualifiers, which the canonical writer rejects. Both layouts should treat qualifiers the same way, whatever their order. Callers will see code 202 in the cases the canonical writer already rejects.

The compact writer and the canonical writer each scan a node's qualifiers with their own loop. Each loop sorts every qualifier into general or attribute form, writes attribute qualifiers onto the open start tag, and records two facts: whether any general qualifier exists and whether the resource qualifier is present. The loops are almost identical. The canonical one only skips the attribute writing when emitAsRdfValue is set.

The general flag is handled correctly: it is set to true and never reset. The resource flag is not. Both loops run `hasRdfResourceQual = Resources.StringTable.GetString(42334).Equals(qualifier.Name)` for every attribute qualifier. So the flag ends up describing only the last attribute qualifier in iteration order. The compact loop even says so in its comment, "so it holds the result for the last attribute qualifier in iteration order". That describes the bug rather than the intent. Every later use of the flag means "this node has a resource qualifier": the 202 check in SerializeCompactRdfStructProp, the 202 check for general plus resource qualifiers in SerializeCanonicalRdfProperty, and the resource branch that forces all struct fields into attribute form.

Here is an example. A struct node has two qualifiers, the resource qualifier first and then one of the other four names in RdfAttrQualifiers. It has one field that CanBeRdfAttrProp rejects. Today the resource qualifier sets the flag to true and the second attribute qualifier resets it to false. The compact struct writer then skips its 202 check and writes the element field under a nested opening, on a tag that already carries the resource attribute. The canonical writer takes the ordinary struct branch for the same reason. With the qualifiers in the reverse order, the same node correctly fails with 202. After the fix, the flag is only ever raised, never lowered, so both orders fail with 202.

The second problem sits in SerializeCompactRdfGeneralQualifier. SerializeCompactRdfElementProps has already written every attribute qualifier onto the start tag before it calls this method. The method then writes the value form and loops over all non-null qualifiers, passing each to SerializeCanonicalRdfProperty. That includes the attribute qualifiers, so each one appears twice: as an attribute on the property tag and again as a nested property element. The canonical branch in SerializeCanonicalRdfProperty filters its second loop with `!RdfAttrQualifiers.Contains(generalQualifier.Name)`, and its comment states that attribute qualifiers already on the tag are not repeated. The compact path has no such filter.

Here is a second example. A simple text node has one attribute qualifier and one general qualifier. In compact mode today the output is the start tag with the attribute, then the nested value element, then an element for the attribute qualifier, then an element for the general qualifier. In canonical mode the attribute qualifier appears only on the tag. After the fix, compact mode also writes only the value element and the general qualifier element inside the nested form.

The compact general-qualifier path also never checks the resource qualifier. The canonical writer throws 202 with the message from string 42700 when a node has general qualifiers and a resource qualifier. The compact writer silently writes the resource attribute and then a nested body, which contradicts it. I want the same rejection there, using the same message and code, so the two layouts agree on what is serializable.

I could patch the flag assignment in each loop separately. But the two loops are exactly where the layouts have already drifted apart, and a third copy of the logic would drift too. I prefer one private helper that scans the qualifiers once. It writes attribute qualifiers only when asked and returns both flags through out parameters. The compact writer always asks for the attributes. The canonical writer asks only when emitAsRdfValue is false, which matches its current `if (!emitAsRdfValue)` guard. Inside the helper, the resource flag is set under an if rather than assigned, so no later qualifier can clear it.

Out parameters fit better than the object-array approach used by SerializeCompactRdfSimpleProp. There is no boxing and no casting back to `bool?`, and the compiler forces both flags to be assigned on every path. The helper keeps the existing null check on qualifiers. It also keeps the exact attribute text: a space, the name, string 830, the escaped value and a closing quote. Attribute output therefore does not change in order or form.

SerializeCompactRdfGeneralQualifier needs the resource flag, so its private signature gains a parameter. The only caller is the compact element writer, which now passes the flag from the helper. Inside the method, the 202 check comes first, before the nested opening is written. The qualifier loop gains the same RdfAttrQualifiers filter the canonical branch uses. The method's summary currently says "every non-null qualifier", and that becomes false, so I rewrite it.

One subtlety is where the 202 check fires relative to the output. In the canonical writer the throw happens after the start tag and its attributes have gone out, because the check comes after the qualifier loop. In the compact writer it now also happens right after the attribute qualifiers are written. Partial output before a CodedException is already how every other 202 case in this class behaves. Serialize only converts IOException, so the coded exception reaches the caller unchanged.

With emitAsRdfValue, the canonical writer used to compute the resource flag even though it wrote no attributes, and the helper keeps doing that. The value call takes the plain value path because the general-qualifier branch requires `!emitAsRdfValue`. The flag can only matter if the node is a struct, in which case the resource branch still decides its layout as before, except that the flag no longer depends on order. Nodes without qualifiers see no change at all: both flags stay false, as they do today.

Neither the canonical empty-struct logic nor the array logic changes. The comment "A general qualifier together with a resource qualifier fails with code 202" in the canonical property writer stays accurate. The SerializeCompactRdfStructProp comment about resource qualifiers and element fields is also still true. It simply becomes reachable for every qualifier order.

Tests should cover these cases. A struct with the resource qualifier followed by another attribute qualifier and one element-form field must fail with code 202 in both layouts, matching the result for the reversed order. A struct with the resource qualifier, another attribute qualifier after it and only attribute-form fields must come out as a closed tag with its fields as attributes, in both orders. A simple node with one attribute qualifier and one general qualifier must show the attribute qualifier exactly once in compact output. A node with both a general qualifier and the resource qualifier must now fail with 202 in compact mode, as it already does in canonical mode.

@@ -459,36 +459,14 @@
         WriteIndent(indent);
         Write('<');
         Write(elemName);
-        bool hasGeneralQualifiers = false;
-        bool hasRdfResourceQual = false;
-        IEnumerator qualifiers = node.IterateQualifier();
-        while (qualifiers.MoveNext())
-        {
-          XmpNode qualifier = (XmpNode)qualifiers.Current;
-          if (qualifier != null)
-          {
-            if (!RdfAttrQualifiers.Contains(qualifier.Name))
-            {
-              hasGeneralQualifiers = true;
-            }
-            else
-            {
-              // Set on every attribute qualifier, so it holds the result for the last attribute
-              // qualifier in iteration order.
-              hasRdfResourceQual = Resources.StringTable.GetString(42334).Equals(qualifier.Name);
-              // Attribute qualifiers go onto the open start tag now, before any '>' or value is
-              // written.
-              Write(' ');
-              Write(qualifier.Name);
-              Write(Resources.StringTable.GetString(830));
-              AppendNodeValue(qualifier.Value, true);
-              Write('"');
-            }
-          }
-        }
+        bool hasGeneralQualifiers;
+        bool hasRdfResourceQual;
+        // Attribute qualifiers go onto the open start tag now, before any '>' or value is
+        // written.
+        SerializeRdfAttrQualifiers(node, true, out hasGeneralQualifiers, out hasRdfResourceQual);
         if (hasGeneralQualifiers)
         {
-          SerializeCompactRdfGeneralQualifier(indent, node);
+          SerializeCompactRdfGeneralQualifier(indent, node, hasRdfResourceQual);
         }
         else
         {
@@ -677,12 +655,19 @@
   }
 
   /// <summary>
-  /// Used when a node has qualifiers outside RdfAttrQualifiers. The node's own value is written at
-  /// indent + 1 in value form, followed by every non-null qualifier as a property, using the
-  /// non-canonical layout. The caller then writes the end tag, indented.
-  /// </summary>
-  private void SerializeCompactRdfGeneralQualifier(int indent, XmpNode node)
-  {
+  /// Used when a node has qualifiers outside RdfAttrQualifiers. A resource qualifier on the same
+  /// node fails with code 202, as in the canonical writer. Otherwise the node's own value is
+  /// written at indent + 1 in value form, followed by every non-null qualifier that is not in
+  /// RdfAttrQualifiers as a property, using the non-canonical layout. Attribute qualifiers are
+  /// already on the start tag, so they are not repeated. The caller then writes the end tag,
+  /// indented.
+  /// </summary>
+  private void SerializeCompactRdfGeneralQualifier(int indent, XmpNode node, bool hasRdfResourceQual)
+  {
+    if (hasRdfResourceQual)
+    {
+      throw new ErrorHandling.CodedException(Resources.StringTable.GetString(42700), 202);
+    }
     Write(Resources.StringTable.GetString(42570));
     WriteNewline();
     SerializeCanonicalRdfProperty(node, false, true, indent + 1);
@@ -690,7 +675,7 @@
     while (qualifiers.MoveNext())
     {
       XmpNode qualifier = (XmpNode)qualifiers.Current;
-      if (qualifier != null)
+      if (qualifier != null && !RdfAttrQualifiers.Contains(qualifier.Name))
       {
         SerializeCanonicalRdfProperty(qualifier, false, false, indent + 1);
       }
@@ -857,32 +842,10 @@
     WriteIndent(indent);
     Write('<');
     Write(elemName);
-    bool hasGeneralQualifiers = false;
-    bool hasRdfResourceQual = false;
-    IEnumerator qualifiers = node.IterateQualifier();
-    while (qualifiers.MoveNext())
-    {
-      XmpNode qualifier = (XmpNode)qualifiers.Current;
-      if (qualifier != null)
-      {
-        if (!RdfAttrQualifiers.Contains(qualifier.Name))
-        {
-          hasGeneralQualifiers = true;
-        }
-        else
-        {
-          hasRdfResourceQual = Resources.StringTable.GetString(42334).Equals(qualifier.Name);
-          if (!emitAsRdfValue)
-          {
-            Write(' ');
-            Write(qualifier.Name);
-            Write(Resources.StringTable.GetString(830));
-            AppendNodeValue(qualifier.Value, true);
-            Write('"');
-          }
-        }
-      }
-    }
+    bool hasGeneralQualifiers;
+    bool hasRdfResourceQual;
+    // The fixed-name value element carries no attribute qualifiers; the flags are still computed.
+    SerializeRdfAttrQualifiers(node, !emitAsRdfValue, out hasGeneralQualifiers, out hasRdfResourceQual);
     // A general qualifier together with a resource qualifier fails with code 202. Otherwise the
     // value is written in value form, followed by each qualifier that is not in RdfAttrQualifiers,
     // so attribute qualifiers already on the tag are not repeated.
@@ -1130,6 +1093,45 @@
   }
 
   /// <summary>
+  /// Scans the qualifiers of node once. Names in RdfAttrQualifiers are written as name="value"
+  /// attributes on the open start tag when writeAttributes is set; any other non-null qualifier
+  /// counts as a general qualifier. The resource flag is raised by the resource qualifier and is
+  /// never cleared by a later one, so the result does not depend on qualifier order.
+  /// </summary>
+  private void SerializeRdfAttrQualifiers(XmpNode node, bool writeAttributes, out bool hasGeneralQualifiers, out bool hasRdfResourceQual)
+  {
+    hasGeneralQualifiers = false;
+    hasRdfResourceQual = false;
+    IEnumerator qualifiers = node.IterateQualifier();
+    while (qualifiers.MoveNext())
+    {
+      XmpNode qualifier = (XmpNode)qualifiers.Current;
+      if (qualifier != null)
+      {
+        if (!RdfAttrQualifiers.Contains(qualifier.Name))
+        {
+          hasGeneralQualifiers = true;
+        }
+        else
+        {
+          if (Resources.StringTable.GetString(42334).Equals(qualifier.Name))
+          {
+            hasRdfResourceQual = true;
+          }
+          if (writeAttributes)
+          {
+            Write(' ');
+            Write(qualifier.Name);
+            Write(Resources.StringTable.GetString(830));
+            AppendNodeValue(qualifier.Value, true);
+            Write('"');
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// A node fits as an attribute only if all five tests pass: it has no qualifiers, is not a URI,
   /// is not composite, has no option flag in the tested mask, and does not have the one name that
   /// gets renamed.
